Selecting several routines of a KSS cell together gives no routine entries in the property grid, because the routine resolver only recognises one routine at a time. Changing the global flag on ten routines means ten separate selections. A selection made up only of KSS routines should offer the global flag once, and setting it should apply to every selected routine. If the selected routines differ, the flag should read as not global. The flag must stay unavailable when a main routine is among them. A selection holding one routine should look like that routine alone, and single routines must behave as they do today.

CanHandle today asks one question: is the selected object itself an IRoutine whose program leads to a component that passes IsKssKinematic. Everything else falls through to false. A list of two routines is not an IRoutine, so this resolver refuses it even if both routines would be accepted separately. GetProperties has the same assumption built in, since it casts the selected object straight to IRoutine inside the deferred lambda. Supporting a group therefore needs both methods to agree on what a selection is.

I want one place that turns the selected object into a list of routines. A single routine becomes a list of one, a sequence made up only of routines becomes that list, and anything else becomes an empty list. The IRoutine test comes first, so a routine is never taken for a sequence, whatever else its type implements. Testing for IEnumerable of object covers typed lists of routines through covariance as well as arrays of plain objects, and it leaves strings out. CanHandle then needs at least one routine and the existing kinematic check on every one. The count test matters because All is true for an empty list.

The next question is which entries make sense for a group. A name belongs to one routine, and the variables entry is built around one routine with its own editor, so neither can be shared sensibly. The return type comes from a property object belonging to one routine, and I see no safe way here to merge several of those. The global flag is different: it is already built from a getter and a setter, so it can read from and write to several routines without a new kind of descriptor. I keep the group view to that one entry.

For the value shown, I use true only when all the routines are global. With one global and one local routine the entry reads false, and setting it to true makes both global. A three-state value would describe a mixed group more exactly, but it would change the type handed to the grid, and I would have to check that its editor copes with that. The cost is that turning a mixed group fully local may take two steps, on and then off, if the grid only writes when the value changes.

The main routine needs care. The present condition hides IsGlobal when the routine is its program's MainRoutine, and a group must not become a way around that. So the shared entry appears only if no selected routine is a main routine. Skipping the main routine quietly while changing the others would be misleading, so I prefer an empty box in that case. A routine whose Program is null still satisfies the comparison, though CanHandle refuses it earlier anyway.

Take two KSS routines, A global and B local, neither of them main. Under the present code CanHandle returns false for a list holding both. Under the new code it returns true, the box yields one IsGlobal entry reading false, and writing true calls SetIsGlobal(true) on A and then on B. For A alone the getter runs All over one routine, which is just A's own flag, and the setter makes the same single call as before, so both views can share one builder.

Some things stay as they are on purpose. The box still builds its descriptors lazily, but the list of routines is copied when GetProperties is called, so a later change to the caller's collection cannot alter which routines a write reaches. An object that gives an empty list still ends in the IRoutine cast when the box is read. What remains to be checked is that the grid passes a multiple selection as a collection of objects, and whether a group write becomes one undo step or several; probably each SetIsGlobal call counts separately.

Tests should pin down that a group of KSS routines is accepted, while an empty list, a list with a foreign object or a null in it, and a list with one non-KSS routine are refused. They should also cover the mixed value reading false, a write reaching every routine, a group with a main routine yielding nothing, and a list of one yielding the same entries as the bare routine.

@@ -2,10 +2,12 @@
  * Builds the property grid entries for routines of a kinematic cell. CanHandle accepts a routine
  * only when its program's executor node component passes IsKssKinematic. GetProperties returns a
  * PropertyBox whose list comes lazily from GetRoutineProperties, which yields name, global flag,
- * return type and a variables entry with its own editor.
+ * return type and a variables entry with its own editor. Several routines selected together are
+ * accepted when each of them passes, and get one shared global flag entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using LanviTix.Properties;
 using BelneVel.Krl2.DataModel;
 using LanviTix.ProgrammingCore;
@@ -23,19 +25,55 @@
 
         public bool CanHandle(object selectedObject)
         {
-            if (selectedObject is IRoutine routine)
-            {
-                // Comparing to true turns the null from any missing link in the chain into false.
-                return routine.Program?.Executor?.Node?.Component?.IsKssKinematic() == true;
-            }
+            var routines = GetSelectedRoutines(selectedObject);
 
-            return false;
+            // Comparing to true turns the null from any missing link in the chain into false.
+            return routines.Count > 0 && routines.All(
+                item => item.Program?.Executor?.Node?.Component?.IsKssKinematic() == true);
         }
 
         public IPropertyBox GetProperties(object selectedObject)
         {
-            // The lambda defers building the descriptors until the box asks for them.
-            return new PropertyBox(() => GetRoutineProperties((IRoutine)selectedObject));
+            var routines = GetSelectedRoutines(selectedObject);
+
+            // The lambdas defer building the descriptors until the box asks for them.
+            if (routines.Count > 1)
+                return new PropertyBox(() => GetSharedProperties(routines));
+
+            return new PropertyBox(() => GetRoutineProperties(
+                routines.Count == 1 ? routines[0] : (IRoutine)selectedObject));
+        }
+
+        private static IReadOnlyList<IRoutine> GetSelectedRoutines(object selectedObject)
+        {
+            if (selectedObject is IRoutine routine)
+                return new[] { routine };
+
+            // A selection holding anything but routines counts as no routines at all.
+            var items = (selectedObject as IEnumerable<object>)?.ToList();
+            return items != null && items.All(item => item is IRoutine)
+                ? items.Cast<IRoutine>().ToList()
+                : new List<IRoutine>();
+        }
+
+        private static IEnumerable<IPropertyDescriptor> GetSharedProperties(IReadOnlyList<IRoutine> routines)
+        {
+            // One main routine in the selection is enough to hide the entry for all of them.
+            if (routines.All(item => item.Program?.MainRoutine != item))
+                yield return CreateIsGlobalProperty(routines);
+        }
+
+        private static IPropertyDescriptor CreateIsGlobalProperty(IReadOnlyList<IRoutine> routines)
+        {
+            // Routines that differ read as not global; a new value goes to every one of them.
+            return PropertySetup.For(
+                "IsGlobal",
+                () => routines.All(item => item.GetIsGlobal()),
+                (v) =>
+                {
+                    foreach (var item in routines)
+                        item.SetIsGlobal(v);
+                }).WithDisplayName(Resources.IsGlobal);
         }
 
         public IEnumerable<IPropertyDescriptor> GetRoutineProperties(IRoutine selectedObject)
@@ -49,10 +87,7 @@
             // The main routine gets no IsGlobal entry. When Program is null, the comparison is
             // null != routine, which is true, so the entry is shown.
             if (routine.Program?.MainRoutine != routine)
-                yield return PropertySetup.For(
-                    "IsGlobal",
-                    () => routine.GetIsGlobal(),
-                    (v) => routine.SetIsGlobal(v)).WithDisplayName(Resources.IsGlobal);
+                yield return CreateIsGlobalProperty(new[] { routine });
 
             // Name and ReturnType appear only when the routine exposes such a property, while the
             // FunctionVariables entry is always yielded.
